A request to create an access privilege group can carry both a start date and an expiry date, but nothing checks one against the other. A group whose ExpiresOn falls before its StartedOn passes validation, although it can never be active. Such a request should fail validation, for every group type, with a clear error tied to ExpiresOn. Dates sent with different UTC offsets must be judged by the actual moment they stand for. Requests with only one date, no dates, or two equal dates must still be accepted, and the LDAP checks must stay as they are.

StartedOn and ExpiresOn are two independent nullable DateTime properties with no attributes on them. The only cross-property logic is in Validate, and its own comment says that only GroupType LDAP adds results and that any other group type returns an empty list. So the two dates are never compared, for any kind of group.

The consequence is a silent mistake. The controller that creates the group copies StartedOn and ExpiresOn straight from the request into the new group, so swapped dates probably end up stored as they came. The caller gets a group that looks properly configured but grants nothing at any time, and that is hard to diagnose from the outside. The request body is the cheapest place to catch it, because both values are together there and nothing has been saved yet.

I put the check in Validate rather than in an attribute. A data annotation on ExpiresOn would have to look up StartedOn by name through the validation context, which is a lot of machinery for one comparison. Validate already has both properties at hand and already returns results tied to a member name. The new condition sits outside the LDAP branch, just before the results are returned, so it applies to every group type.

Take a group that is not LDAP-sourced, with StartedOn 2024-06-10 and ExpiresOn 2024-06-01. Today Validate returns an empty list for it. With the new condition, both values are present and the expiry is earlier, so the list holds one result whose member is ExpiresOn. If the same dates arrive on an LDAP group with an empty LDAPGroupId, the caller gets both the existing LDAPGroupId result and the new one, in that order, because the date check comes last.

A missing date means the period is open on that side, and that has to stay legal. The condition therefore requires HasValue on both properties before it compares anything. A request with only ExpiresOn, only StartedOn or neither behaves exactly as it does now.

Equal dates need a decision. One could argue that a period with no length is as useless as a reversed one, but a client that sends plain dates may well send the same day twice to mean that single day. How the expiry is interpreted later is not something this class decides, so I reject only an expiry that is strictly earlier than the start. That keeps the rule to cases that cannot make sense under any reading.

The comparison itself has a trap. DateTime operators compare ticks and ignore Kind, while a JSON body can mix a value ending in Z with one that carries an offset. The usual .NET JSON serializers turn the first into a Utc value and the second into a Local one. Suppose the server runs at UTC+2, StartedOn is 2024-06-01T10:00:00Z and ExpiresOn is 2024-06-01T11:00:00+02:00. The expiry is really 09:00 UTC, an hour before the start, yet a plain comparison sees 11:00 against 10:00 and accepts it. The opposite mistake would be worse, since a valid period could be refused. So when both values have a known Kind, I convert them to UTC first, which gives 09:00 against 10:00 and the correct rejection.

A value without an offset has Kind Unspecified, and ToUniversalTime would treat it as server local time. That is a guess about what the client meant. When either value is Unspecified, I compare the two as written instead. For two plain dates this is exactly right. For a mix of a plain value and one with an offset there is no certain answer, and comparing the unconverted values can still depend on where the server runs. I keep this in a small private helper, IsEarlier, so that the condition in Validate stays readable and the rule is explained in one place.

The existing messages come from the Validation resource class. I know of no entry there that fits a reversed period, and a new one would have to be made outside this class, so the text lives in a private constant with neutral wording. If the messages are translated, it can move into the resources later without touching the check. I tie the result to ExpiresOn alone, because each existing result also names a single member and one problem should probably show up once in the response.

I deliberately do not reject an expiry that already lies in the past. That would make validation depend on the clock, and a client importing old groups could have a reason to send one. Several comments do have to change, though: the header and the summary on Validate both say that the method only concerns LDAP groups, which is no longer true. The two date properties also get summaries, so that the open-ended and equal cases are stated where a client developer looks.

Tests should call Validate directly and pin down a reversed period for an LDAP and a non-LDAP group, including the ExpiresOn member name. They should also cover equal dates, each date alone and no dates, all without a date result. For the Kind handling, a Utc start with an expiry built by calling ToLocalTime on a Utc value works in any server time zone: one hour earlier must fail and one hour later must pass. An LDAP group with an empty LDAPGroupId and a valid period should still yield only its LDAPGroupId result when its path is set.

@@ -2,7 +2,8 @@
  * Request body for creating an access privilege group. Data annotations limit the name and
  * description and mark the group type, holiday group and partition as required. The reader, floor
  * and user collections are get-only and are created in the constructor, so they are never null and
- * start empty. Validate adds the checks that apply only to LDAP-sourced groups.
+ * start empty. Validate adds the checks that depend on more than one property: the LDAP fields that
+ * an LDAP-sourced group needs, and the order of the start and expiry dates for every group type.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Lang;
@@ -20,6 +21,11 @@
 {
     public class AddAccessPrivilegeGroup : IValidatableObject
     {
+        /// <summary>
+        /// Reported by Validate when the group would expire before it starts.
+        /// </summary>
+        private const string ExpiresBeforeStartMessage = "The expiry date must not be earlier than the start date.";
+
         /// <summary>
         /// The lists are created here because their properties have no setter.
         /// </summary>
@@ -71,14 +77,25 @@
 
         public string LDAPGroupPath { get; set; }
 
+        /// <summary>
+        /// Start of the period in which the group is valid. Optional: without it the period has no
+        /// lower limit, and Validate does not check ExpiresOn.
+        /// </summary>
         public DateTime? StartedOn { get; set; }
 
+        /// <summary>
+        /// End of the period in which the group is valid. Optional: without it the period has no
+        /// upper limit. When StartedOn is given too, this may be equal to it but not earlier.
+        /// </summary>
         public DateTime? ExpiresOn { get; set; }
 
         /// <summary>
-        /// Only GroupType LDAP adds results: it requires a non-empty LDAPGroupPath and a non-empty
-        /// LDAPGroupId. For example, an LDAP group with a path but an empty Guid yields one result,
-        /// tied to LDAPGroupId. Any other group type returns an empty list.
+        /// GroupType LDAP requires a non-empty LDAPGroupPath and a non-empty LDAPGroupId. For
+        /// example, an LDAP group with a path but an empty Guid yields one result for these fields,
+        /// tied to LDAPGroupId. Other group types skip these two checks.
+        /// For every group type, an ExpiresOn that is earlier than StartedOn yields one result, tied
+        /// to ExpiresOn. The dates are compared only when both are given.
+        /// The list is empty when no check fails.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -93,7 +110,26 @@
                     results.Add(new ValidationResult(Validation.APGRequireGroupId, new[] { "LDAPGroupId" }));
             }
 
+            if (StartedOn.HasValue && ExpiresOn.HasValue && IsEarlier(ExpiresOn.Value, StartedOn.Value))
+                results.Add(new ValidationResult(ExpiresBeforeStartMessage, new[] { "ExpiresOn" }));
+
             return results;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a UTC value and a local value are both converted to
+        /// UTC first. A value of unspecified kind has no known offset; in that case the two values
+        /// are compared as they were written.
+        /// </summary>
+        private static bool IsEarlier(DateTime value, DateTime other)
+        {
+            if (value.Kind != DateTimeKind.Unspecified && other.Kind != DateTimeKind.Unspecified)
+            {
+                value = value.ToUniversalTime();
+                other = other.ToUniversalTime();
+            }
+
+            return value < other;
         }
     }
 }
